Reading a DIAGNOSTIC-DATA-CHANGE-TRIGGER element only works fully when INITIAL-EVENT-STATUS comes before DATA-IDENTIFIER-REF. If the same two children arrive the other way round, the reference is read but the status is passed over: the object comes back with a null status, and the scanner is left standing in front of the unread child. Someone who then writes the object out loses the status. Please make the reader accept both children in either order. The order in which we write them must stay as it is, and input that reads correctly today must give the same result.

The weak point is the child part of `dts`. It looks for INITIAL-EVENT-STATUS first and DATA-IDENTIFIER-REF second, and the comment in the writer says plainly that each child is checked only once. Once the reference has been handled, the code goes straight to lowering the depth counter and calling `__n5e747b5623309ecb8547ce49`, and the child section ends there. A status that sits behind the reference is therefore never tried, and nothing at that point says so.

Take a trigger whose content is a DATA-IDENTIFIER-REF followed by an INITIAL-EVENT-STATUS. Under the present lines the look for the status meets a `<D`, so it finds nothing. The reference is then read and `m_DATA_IDENTIFIER_REF` is set. The index stops at the `<` of the status, `m_INITIAL_EVENT_STATUS` is still null, and the object is returned like that. The field's own summary says null means the child is absent, which is untrue for this input. The event list class reads this trigger as one of its choices and writes it back with `ToXml`. It probably expects the closing tag next, so depending on the entry point the result is either a confusing closing tag error or a quietly missing status.

With the new lines the first two looks go exactly as before. Then, because the reference was found and the status is still null, there is one more look for the status. The index is at `<I`, the five 64-bit chunks match the twenty letters of the name, the index moves by 21, and `nyh` reads the child. If that child has an end tag, the tag is matched and skipped in the usual 22 characters plus the `>`. Both fields are set, and the index stands behind the status, where whoever checks the trigger's closing tag should want it.

I considered turning the child part into a loop like the one usually used for attributes, or moving the status match into a shared method. A loop raises the question of what a repeated child should do, and today's answer to that should not shift as a side effect. A shared method means relocating code that works, together with its depth handling. A single extra look after the reference covers the only other possible order of two children, so I prefer that, written inline in the manner of the other tag matches. The price is a second copy of the name constants, which have to be kept identical to the first.

The condition on the extra look matters. If the status was already read, it does not run, so a second status after the reference stays unread as it does now. If no reference was found, the position has not moved past anything since the first look, so trying again would be pointless, and the condition skips that too. For a trigger holding only a reference, the extra look does run: it sees `</` where it wants `<I`, matches nothing, and the status rightly stays null.

The depth counter needs care. The call to `__n5e747b5623309ecb8547ce49` between children belongs at the parent's level, so the new block lowers the counter, makes the call and raises it again before putting the status name in the slot. It leaves the counter raised, so the existing lines that restore it still balance. One small difference remains: for a reference with no status, the slot above the restored depth last holds the status name instead of the reference name. I expect that to be harmless, since the slot sits above the current depth, but it is worth checking against the scanner's error texts.

The writer does not need to change. It always puts the status first, and that form is still found by the first look. Several comments do become false, though: the header says the children come in that order and that write and scan order must agree, the field summary says the status is only read in first place, and the writer's comment says each child is checked once. I want those corrected along with the behaviour, since they would mislead the next reader.

A test should pin down the swapped order with both fields filled, and check that writing that object gives the status first. It should also cover the usual order, each child alone, no children at all, and a self-closed status after the reference, where no closing tag may be looked for. A trigger nested in an event list, with swapped children and another item after it, would confirm that the index ends in the right place.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes one XML element that carries optional S and T attributes and up to two optional
- * children, INITIAL-EVENT-STATUS and DATA-IDENTIFIER-REF, in that order. ToXml hands the text to
+ * children, INITIAL-EVENT-STATUS and DATA-IDENTIFIER-REF. ToXml hands the text to
  * an XmlStreamWriter, and FromXml wraps the input in a scanner and runs dts. dts matches the
  * expected text directly against the scanner's UTF-16 buffer, moving the index
  * __nfbf985a0b409cfd823ca7453 forward. It hands each child to that child type's own scanner, nyh
- * or dtr. The write order and the scan order of the children must stay the same, or what ToXml
- * writes will not read back.
+ * or dtr. ToXml always writes INITIAL-EVENT-STATUS first; dts accepts the two children in either
+ * order.
  */
 using __n6045912dfca806d1449910ff = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_DATA_CHANGE_TRIGGER;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Null means the child is absent: the writer skips it, and dts leaves it null unless the
-        /// child sits first among the children.
+        /// child sits first among the children or right after DATA-IDENTIFIER-REF.
         /// </summary>
         protected DIAGNOSTIC_INITIAL_EVENT_STATUS_ENUM m_INITIAL_EVENT_STATUS;
         public DIAGNOSTIC_INITIAL_EVENT_STATUS_ENUM INITIAL_EVENT_STATUS { get { return m_INITIAL_EVENT_STATUS; } set { m_INITIAL_EVENT_STATUS = value; } }
@@ -81,8 +81,8 @@
             // The start tag always ends with '>' and a line break, even when both children are
             // null, so an element is never written self-closed.
             sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
-            // This order matches the order in which dts looks for the children; dts checks each
-            // child only once.
+            // The status is always written first. dts looks for it there, and once more after the
+            // reference if it was not found.
             if (m_INITIAL_EVENT_STATUS != null)
                 m_INITIAL_EVENT_STATUS.ToXml(sbXml, "INITIAL-EVENT-STATUS", "DIAGNOSTIC-INITIAL-EVENT-STATUS-ENUM");
             if (m_DATA_IDENTIFIER_REF != null)
@@ -236,6 +236,34 @@
                             s.__nf4a8642634f5dd9ed1159f35();
                     }
                 }
+                // The children may also come in the other order. A status that was not found
+                // before the reference gets a second look behind it. Without a reference the index
+                // has not passed any child, so a second look could find nothing new.
+                if (r.m_DATA_IDENTIFIER_REF != null && r.m_INITIAL_EVENT_STATUS == null)
+                {
+                    s.__n422bc3492ff34cb974613531--;
+                    s.__n5e747b5623309ecb8547ce49();
+                    s.__n422bc3492ff34cb974613531++;
+                    s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "INITIAL-EVENT-STATUS";
+                    s.__n25847212264bcb4a2fbc2383(22);
+                    if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == '<' && s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 + 1U] == 'I' && (*(Int64*)((Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1U) * 2) - 0x540049004E0049 | *(Int64*)((Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 5U) * 2) - 0x2D004C00410049 | *(Int64*)((Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 9U) * 2) - 0x4E004500560045 | *(Int64*)((Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 13U) * 2) - 0x540053002D0054 | *(Int64*)((Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 17U) * 2) - 0x53005500540041) == 0 && s.__nc8d19c0233e2ff22d8e08c18(21U))
+                    {
+                        s.__nfbf985a0b409cfd823ca7453 += 21;
+                        Boolean bStatusEndTag;
+                        r.m_INITIAL_EVENT_STATUS = DIAGNOSTIC_INITIAL_EVENT_STATUS_ENUM.nyh(s, out bStatusEndTag);
+                        if (bStatusEndTag)
+                        {
+                            s.__n25847212264bcb4a2fbc2383(23);
+                            if (((Int64)(*(UInt32*)((Byte*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) - 0x002F003Cu) | *(Int64*)((Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2U) * 2) - 0x540049004E0049 | *(Int64*)((Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 6U) * 2) - 0x2D004C00410049 | *(Int64*)((Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 10U) * 2) - 0x4E004500560045 | *(Int64*)((Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 14U) * 2) - 0x540053002D0054 | *(Int64*)((Byte*)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 18U) * 2) - 0x53005500540041) != 0)
+                                s.__ne0e72642323c3b9944a1ee93("INITIAL-EVENT-STATUS");
+                            s.__nfbf985a0b409cfd823ca7453 += 22;
+                            if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == '>')
+                                ++s.__nfbf985a0b409cfd823ca7453;
+                            else
+                                s.__nf4a8642634f5dd9ed1159f35();
+                        }
+                    }
+                }
                 // This restores the depth the caller had before the children were scanned.
                 s.__n422bc3492ff34cb974613531--;
                 s.__n5e747b5623309ecb8547ce49();
